A window that uses this behavior always commits an in-progress rename when it is deactivated, hidden or closed, or when the user clicks outside the name editor. A host cannot opt out of any of these. In a window where people switch away to copy a name from another program, the half-typed name is accepted as soon as focus leaves. Let each window choose which of these events commit the rename, from XAML and while a rename is active. A window that does not want outside clicks should not carry the mouse hook. Windows that choose nothing must behave as today.

Today the behavior treats every way of leaving the editor as acceptance. AttachedWindowDeactivated executes AcceptChangesCommand as soon as a view model is set, AttachedWindowIsVisibleChanged calls EcecuteAcceptChangesCommand when the new visibility is false, and AttachedWindowClosed calls it unconditionally. The fourth route is the mouse hook, which OnActiveNameEditorViewModelChanged turns on for any non-null view model. None of these places consults a setting, so a host that wants only some of them has no choice but to give up the behavior altogether.

The most awkward case is deactivation. Suppose a user types "Rep", then presses Alt+Tab to look up the rest of the name elsewhere. The Deactivated handler finds a non-null view model and runs the command, so "Rep" is submitted. It does not even look at IsInEditMode, as its comment points out. That is a sensible default for many windows, but it is a policy, and the window should be able to set it.

I want one option that names the events which count, as a flags enum held in a dependency property called CommitTriggers. Separate booleans would also work, but they would need several registrations and callbacks for what is really one decision. A flags value can be written in XAML as a comma-separated list, it can be bound, and it reads as a whole. The values are OutsideClick at 1, Deactivated at 2 and Hidden at 4, with None at 0 and All combining the three. The default is All, so a window that never mentions the option keeps all of its present routes.

I deliberately let Hidden cover both hiding and closing. Closing a visible window normally makes it invisible as well, so the visibility handler is likely to fire around the same time as the Closed handler. A separate flag for closing would look like it could suppress the commit while the visibility route still performed it. Both handlers therefore ask about the same flag. Closing the active window can also raise Deactivated, so a host that wants no commit on close must probably leave out both Deactivated and Hidden.

For outside clicks I prefer deciding whether the hook exists over testing the flag inside the hook callback. The header comment says the hook is low-level and inspects each mouse message, so keeping it installed only to ignore every click would be wasted work on input that mostly has nothing to do with this window. The decision moves into UpdateMouseHook: it calls SetMouseHook when a view model is active and OutsideClick is among the triggers, and RemoveMouseHook otherwise. With the default value this comes down to the old null test, because the property already holds the new view model when its change callback runs.

The option can also change while a rename is active, for example through a binding, so it needs its own change callback that goes through UpdateMouseHook. Dropping OutsideClick takes the hook away at once, and adding it back installs one for the current view model. Going through this path repeatedly relies on SetMouseHook and RemoveMouseHook tolerating calls when there is nothing to do. Direct switches between view models already depend on that for installing, but it still has to be checked for both.

Attachment is the edge case I want to be careful with. XAML may assign the option before the behavior is attached to its window, and code may change it after detaching while a view model is still set. Neither should put a hook in place for a behavior with no window, so OnCommitTriggersChanged does nothing while AssociatedObject is null. I leave the view model callback without that check, since its timing is existing conduct that this option does not need to alter.

Concretely, take CommitTriggers set to "OutsideClick, Hidden", which is 5. On Alt+Tab, 5 and 2 share no bit, so CommitsOn returns false and the "Rep" editor stays open, where the present handler accepts the name. When the window is later hidden, 5 and 4 do share a bit and the existing accept route is taken. With the default of 7 every test succeeds and both events act as they do now.

One consequence deserves a remark in the enum's documentation. An outside click can land in another program's window, and if the hook sees clicks there, which a low-level hook normally does, leaving out Deactivated alone protects Alt+Tab but not a mouse click on the other program. A host that wants the rename to survive both must leave out OutsideClick too. I would rather document this than redefine what outside means, because that would change the default result.

A test should pin down the default first: with nothing configured, deactivation executes the command even when IsInEditMode is false, and hiding or closing goes through the accept route. Then each flag should be left out in turn to show that only its own events stop committing, with Hidden silencing both the visibility and the closing handlers. For the hook, the useful cases are a view model set without OutsideClick, the flag toggled while a rename is active, and the option changed after detaching, which must leave no hook behind.

@@ -1,8 +1,10 @@
 /*
  * Behavior for a Window that commits an in-progress rename by running the active name editor view
  * model's AcceptChangesCommand. This happens when the window is deactivated, hidden or closed, or
- * when a mouse click lands outside the name editor. Setting ActiveNameEditorViewModel to a
- * non-null value installs a low-level mouse hook. Setting it to null, or detaching the behavior,
+ * when a mouse click lands outside the name editor. CommitTriggers selects which of these events
+ * count, and by default all of them do. Setting ActiveNameEditorViewModel to a non-null value
+ * installs a low-level mouse hook, provided that outside clicks count. Setting it to null,
+ * excluding outside clicks while a rename is active, or detaching the behavior,
  * removes the hook. The hook callback inspects each mouse message and then passes it on to the
  * next hook.
  */
@@ -17,11 +19,39 @@
 
 namespace ZentaNor.Client.Presentation.Tools
 {
+    /// <summary>
+    /// The events that commit an in-progress rename.
+    /// </summary>
+    [Flags]
+    public enum NameEditorCommitTriggers
+    {
+        None = 0,
+        /// <summary>
+        /// A mouse click outside the name editor. The click may also land in another program, so
+        /// excluding only Deactivated does not keep the rename open in that case.
+        /// </summary>
+        OutsideClick = 1,
+        Deactivated = 2,
+        /// <summary>
+        /// The window is hidden or closed.
+        /// </summary>
+        Hidden = 4,
+        All = OutsideClick | Deactivated | Hidden
+    }
+
     public class WindowWithNameEditorsBehavior : Behavior<Window>
     {
         /// <summary>
+        /// Selects the events that commit the rename. The mouse hook is only used while
+        /// OutsideClick is included.
+        /// </summary>
+        public static readonly DependencyProperty CommitTriggersProperty = DependencyProperty.Register(
+            "CommitTriggers", typeof(NameEditorCommitTriggers), typeof(WindowWithNameEditorsBehavior),
+            new UIPropertyMetadata(NameEditorCommitTriggers.All, OnCommitTriggersChanged));
+
+        /// <summary>
         /// The change callback installs or removes the mouse hook, depending on whether the new
-        /// view model is null.
+        /// view model is null and whether outside clicks commit the rename.
         /// </summary>
         public static readonly DependencyProperty ActiveNameEditorViewModelProperty = DependencyProperty.RegisterAttached(
             "ActiveNameEditorViewModel", typeof(EntryNameViewModel), typeof(WindowWithNameEditorsBehavior), 
@@ -61,6 +91,12 @@
             base.OnDetaching();
         }        
 
+        public NameEditorCommitTriggers CommitTriggers
+        {
+            get { return (NameEditorCommitTriggers) GetValue(CommitTriggersProperty); }
+            set { SetValue(CommitTriggersProperty, value); }
+        }
+
         public EntryNameViewModel ActiveNameEditorViewModel
         {
             get { return (EntryNameViewModel) GetValue(ActiveNameEditorViewModelProperty); }
@@ -73,11 +109,30 @@
             var target = sender as WindowWithNameEditorsBehavior;
             if (target != null)
             {
-                if (e.NewValue != null)
-                    target.SetMouseHook();
-                else
-                    target.RemoveMouseHook();
-            }
+                target.UpdateMouseHook();
+            }
+        }
+
+        private static void OnCommitTriggersChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The option can change before the behavior is attached or after it is detached. No
+            // hook may be installed then.
+            var target = sender as WindowWithNameEditorsBehavior;
+            if (target != null && target.AssociatedObject != null)
+                target.UpdateMouseHook();
+        }
+
+        private void UpdateMouseHook()
+        {
+            if (ActiveNameEditorViewModel != null && CommitsOn(NameEditorCommitTriggers.OutsideClick))
+                SetMouseHook();
+            else
+                RemoveMouseHook();
+        }
+
+        private bool CommitsOn(NameEditorCommitTriggers trigger)
+        {
+            return (CommitTriggers & trigger) != 0;
         }
 
         private void SetMouseHook()
@@ -107,21 +162,22 @@
 
         private void AttachedWindowDeactivated(object sender, EventArgs e)
         {
-            // Unlike the other paths, deactivation runs the command whenever a view model is set,
-            // without checking IsInEditMode.
-            if (ActiveNameEditorViewModel != null)
+            // Unlike the other paths, an enabled deactivation trigger runs the command whenever a
+            // view model is set, without checking IsInEditMode.
+            if (CommitsOn(NameEditorCommitTriggers.Deactivated) && ActiveNameEditorViewModel != null)
                 ActiveNameEditorViewModel.AcceptChangesCommand?.Execute(null);
         }
 
         private void AttachedWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(bool)e.NewValue)
+            if (!(bool)e.NewValue && CommitsOn(NameEditorCommitTriggers.Hidden))
                 EcecuteAcceptChangesCommand();
         }
 
         private void AttachedWindowClosed(object sender, EventArgs e)
         {
-            EcecuteAcceptChangesCommand();
+            if (CommitsOn(NameEditorCommitTriggers.Hidden))
+                EcecuteAcceptChangesCommand();
         }
 
         private int MouseHookCallback(int nCode, IntPtr wParam, IntPtr lParam)
